After a login code is confirmed on the QR scanner panel, the wait for the other session has no end. If the server never answers, the loading mask stays up forever. If it answers with any status but 3, the mask vanishes while polling carries on silently.

Show the mask from sending the confirmation until the wait ends. After 60 seconds without success, tell the user and return to the UI scene. A scan left unanswered for 10 seconds should be reported and dropped, and other login codes ignored meanwhile. Closing or disabling the panel must cancel the attempt and clear its mask.

The login part of this panel is a conversation in three steps: send the scanned code, send the confirmation, then poll the status. Today nothing records which step the panel is in, and none of the steps has an end of its own. Each reply handler simply assumes that it arrives at the right moment, and that is where the trouble comes from.

The last step is the worst. WaittingForMessage loops while enabled is true, waits two seconds and calls GetQRStatus, with no count and no deadline. The only reply that ends it is status 3. A code that has gone stale on the other side, or a session that was abandoned there, leaves the loop running until the user finds another way out.

The loading mask makes this more confusing. It goes up when the confirmation is answered, and the status handler takes it down on every reply, before it even reads the status. Suppose the server answers status 1 to each poll. Today the mask disappears at the first reply, about two seconds in, and the panel then looks idle although it polls every two seconds without limit. If the server does not answer at all, the opposite happens: nothing takes the mask down.

With the new lines the same run of status 1 replies leaves the mask alone. The loop sends polls at 2, 4 and so on up to 58 seconds, and at 60 seconds it clears the mask, shows "login timeout!" and closes the panel. A server that says nothing ends at the same point. If status 3 arrives at, say, the third poll, the user gets "Logined success!" and the UI scene, as now.

I want one small step value for the whole attempt: idle, checking the scan, confirming, waiting. A couple of booleans would do for the mask alone, but the handlers need to know whether their reply still belongs to a live attempt, and one value answers that for all of them. One shared method then ends an attempt: it stops the coroutines, clears the mask if this attempt raised it, and goes back to idle.

The deadline has to cover the confirmation too, not just the polling. At present the coroutine starts only inside the confirmation reply, so a lost reply means no mask, no polling and no message, after scanning has already been stopped. I therefore start the coroutine and raise the mask when the confirmation is sent, and let the loop skip polling until the reply has moved the step on. The visible consequence is that the mask appears slightly earlier, and the first poll falls on a two second beat counted from the sending rather than from the reply.

In the loop I poll first and wait afterwards. If it waited first, the poll at the limit would be followed at once by giving up, and its reply could never count. In this order every poll has a full interval in which to be answered. Adding up the interval also keeps the limit on the same clock as WaitForSeconds, so I prefer it to comparing with a wall clock, which could expire the attempt immediately when the app returns from the background.

The scan step has a related gap. The scanned text goes into mQRCode at once, and nothing holds back a second scan while the first is still unanswered. Take "code-A" followed by "code-B" before any reply. Today mQRCode ends up as "code-B", so a reply of 1 to the first code leads to a confirmation for the second. With the step value, "code-B" is ignored while "code-A" is being checked, and the confirmation carries the code that was asked about.

Ignoring scans is only safe if the check itself can end, otherwise one lost reply would block login scans for good. So the check gets its own shorter limit of 10 seconds. When it runs out, the handler is unregistered, the step returns to idle and the user is asked to scan again. I do not close the panel there, because nothing has been confirmed and the scan event is still hooked. Web links do not go through this branch, so they are not held back by a pending check.

Late replies need care. A scan reply that arrives after the panel was closed would today still run through the switch, and for a reply of 1 it would begin a confirmation from a panel that is on its way out. Checking the step right after unregistering stops that. The confirmation reply moves the step to waiting only if the panel is still confirming, and the status handler accepts 3 only while waiting, so a second 3 cannot show the toast and load the scene twice. One gap remains: if a check times out and the user scans again, a very late answer to the first scan would be taken for the second, because the handler reads only ret. That is no worse than today.

Stop is the natural place to end an attempt, since it already stops all coroutines and Close goes through it. OnDisable needs it too: deactivating the object halts the coroutines, and without clearing there the mask could outlive them. When a reply of 1 leads to Stop and then ConfirmLogin, ending the attempt first is harmless, because ConfirmLogin sets its own step afterwards. The mask is touched only while confirming or waiting, so an ordinary close during scanning makes no additional call.

The choice of 60 seconds is a compromise. A login that completes later than that succeeds today and will now be reported as timed out, but the other session only has to finish after this device has confirmed, so a minute should be ample. The mask probably blocks taps underneath it, which is one more reason not to go longer; whether it does still has to be checked on a device.

Callers should notice nothing else. The home panel opens the scanner and a tap on Close brings the home panel back, and that path has no attempt in progress, so it behaves as before. ConfirmLogin, Stop and Close keep their signatures, and the messages sent to the server are the same ones with the same content.

Tests should pin down the endings. With status 1 forever, the mask should stay up and the panel should leave at 60 seconds with a single toast; with no confirmation reply, the same should happen without any poll being sent. Status 3 should end things once even when it arrives twice. A silent scan check should allow a new scan after 10 seconds, a second code during the check should not be sent, and closing in mid-wait should clear the mask.

@@ -1,8 +1,10 @@
 /*
  * Scans QR codes to open web links or to confirm a login for another session. Start hooks the scan
  * event and registers a lasting status handler. A non-URL scan is sent to the server, and a reply
- * of 1 stops scanning and confirms the login. Confirmation then polls the status every two seconds
- * until the server reports 3, which shows a toast and closes the panel into the UI scene.
+ * of 1 stops scanning and confirms the login. The loading mask stays up while the status is polled
+ * every two seconds, until the server reports 3 or the time limit runs out. Both show a toast and
+ * close the panel into the UI scene. While a scan waits for its reply, other login codes are
+ * ignored; a scan that gets no reply in time is dropped so that another one can be taken.
  */
 using UnityEngine;
 using static Conster;
@@ -18,6 +20,24 @@
     private QRCodeDecodeController e_qrController;
     private string mQRCode;
 
+    /// <summary>
+    /// How far the current login attempt has come.
+    /// </summary>
+    private enum LoginStep
+    {
+        Idle,       // no attempt is running
+        Checking,   // the scanned code was sent, its reply is pending
+        Confirming, // the confirmation was sent, its reply is pending
+        Waiting     // confirmed, the status is being polled
+    }
+
+    // All in seconds.
+    private const float PollInterval = 2.0f;
+    private const float ScanReplyLimit = 10.0f;
+    private const float LoginTimeLimit = 60.0f;
+
+    private LoginStep mStep = LoginStep.Idle;
+
     public AirPanel _Panel_Confirm;
 
     private void Start()
@@ -27,12 +47,13 @@
 
         GM.NM.UserNet.Reg_GetQRStatus((JsonData data) =>
         {
-            GM.PM.Loading(false);
             int ok = (int)data["status"];
 
-            // Only status 3 is acted on; any other status leaves the polling running.
-            if (ok == 3)
+            // Only status 3 during the wait is acted on; any other status leaves the polling and
+            // the loading mask as they are. A reply after the end of the attempt is ignored.
+            if (mStep == LoginStep.Waiting && ok == 3)
             {
+                EndAttempt();
                 GM.PM.Toast("Logined success!");
                 Close();
             }
@@ -51,14 +72,21 @@
             }
             Application.OpenURL(dataText);
         }
-        else
+        else if (mStep == LoginStep.Idle)
         {
             // The scanned code is kept because ConfirmLogin and the status polling both send it
-            // later.
+            // later. No other code may replace it while its reply is pending.
             mQRCode = dataText;
+            mStep = LoginStep.Checking;
             GM.NM.UserNet.Reg_ScanQR((JsonData data) =>
             {
                 GM.NM.UserNet.UnReg_ScanQR();
+                // The panel was closed or disabled before the reply came.
+                if (mStep != LoginStep.Checking)
+                {
+                    return;
+                }
+                EndAttempt();
                 int ok = (int)data["ret"];
                 // Reply 0 and 2 only show a toast, and any other value is ignored.
                 switch (ok)
@@ -76,6 +104,7 @@
 
                 }
             }, false);
+            StartCoroutine(WaitForScanReply());
             GM.NM.UserNet.ScanQR(dataText);
         }
 
@@ -83,37 +112,76 @@
 
     public void ConfirmLogin()
     {
+        mStep = LoginStep.Confirming;
+        GM.PM.Loading(true);
         GM.NM.UserNet.Reg_ConfirmQRLogin((JsonData data) =>
         {
             GM.NM.UserNet.UnReg_ConfirmQRLogin();
-            GM.PM.Loading(true);
-            StartCoroutine(WaittingForMessage());
+            if (mStep == LoginStep.Confirming)
+            {
+                mStep = LoginStep.Waiting;
+            }
         }, false);
+        StartCoroutine(WaittingForMessage());
         GM.NM.UserNet.ConfirmQRLogin(mQRCode);
     }
 
     /// <summary>
-    /// Each poll's reply goes to the status handler registered in Start. Stop ends the loop through
-    /// StopAllCoroutines.
+    /// Drops a scan that the server does not answer, so that another code can be scanned.
+    /// </summary>
+    private IEnumerator WaitForScanReply()
+    {
+        yield return new WaitForSeconds(ScanReplyLimit);
+        GM.NM.UserNet.UnReg_ScanQR();
+        EndAttempt();
+        GM.PM.Toast("no reply from server, please scan again!");
+    }
+
+    /// <summary>
+    /// Starts when the confirmation is sent, polls once that is answered, and gives up after
+    /// LoginTimeLimit. Each poll's reply goes to the status handler registered in Start.
+    /// EndAttempt stops the loop early.
     /// </summary>
     private IEnumerator WaittingForMessage()
     {
-        while (enabled)
+        // Polling comes before the pause so that the last poll still has time to be answered.
+        for (float waited = 0f; waited < LoginTimeLimit; waited += PollInterval)
         {
-            yield return new WaitForSeconds(2.0f);
-            GM.NM.UserNet.GetQRStatus(mQRCode);
+            if (mStep == LoginStep.Waiting)
+            {
+                GM.NM.UserNet.GetQRStatus(mQRCode);
+            }
+            yield return new WaitForSeconds(PollInterval);
         }
+
+        EndAttempt();
+        GM.PM.Toast("login timeout!");
+        Close();
+    }
+
+    /// <summary>
+    /// Ends the current attempt, if any: stops its timers and takes down the mask it put up.
+    /// </summary>
+    private void EndAttempt()
+    {
+        StopAllCoroutines();
+        if (mStep == LoginStep.Confirming || mStep == LoginStep.Waiting)
+        {
+            GM.PM.Loading(false);
+        }
+        mStep = LoginStep.Idle;
     }
 
     private void OnDisable()
     {
+        EndAttempt();
         e_qrController.StopWork();
     }
 
     public void Stop()
     {
         e_qrController.onQRScanFinished -= qrScanFinished;
-        StopAllCoroutines();
+        EndAttempt();
         e_qrController.StopWork();
     }
 
